Building the Gantt view for one piece of equipment always loads the full timeline of every ticket, both its stage records and its assignments. That costs two extra queries per ticket even when the caller only draws ticket bars or needs just one of the two kinds. Callers should be able to choose which kinds of timeline entries they get: both, either one, or none. A kind that is not asked for must not be queried, and a ticket left without entries should carry an empty timeline, not a missing one. Existing calls must keep getting the full timeline.

For every ticket it returns, GetTicketsAsync runs one query over TicketStageRecord and one over TicketAssignment, then joins the two results into t.Stages. Both queries are unconditional inside the loop, and the comment above the loop states the price plainly: N tickets mean 1 + 2N round trips. Nothing in the signature lets a caller say that it needs less than that.

The cost scales with the number of tickets in the requested period. With 40 tickets the present code makes 81 round trips. A view that draws only the ticket bars uses the result of one of them, and the other 80 fetch data it throws away. A view that shows only who was assigned and when still pays for 40 stage record queries. The tickets themselves come from a single query, so the timeline is where nearly all of the cost lies, and it is the right thing to make optional.

The two sources are already independent of each other. Each has its own query and its own projection into TicketStageSegment, and they meet only in the final Concat. That makes a choice per source natural, and a flags enum fits it: one value for stage records, one for assignments, None for neither and All for both. I prefer that to two boolean parameters, because two bare true or false arguments at a call site are easy to swap and say nothing to a reader, while TicketTimelineParts.Assignments explains itself.

One alternative the code suggests is to fetch the stage records and assignments of all tickets at once and group them in memory. That would cut the number of round trips for everyone, but it would still read and transfer rows the caller does not want, and it leaves the caller without a choice. It also rewrites how the queries are formed, which deserves its own consideration. The option does not stand in its way: a batched version would honour the same flags by skipping one of its two bulk queries.

Another alternative is to let the caller filter t.Stages after the fact. That gives the right segments but saves nothing, since the queries have already run by then. It is also unreliable. An assignment segment is tagged TicketStageType.AssignedToExecutor, and a stage record may well carry the same StageType, because its value is copied straight from the record. The choice therefore has to be made by source, before the query, and not by looking at StageType afterwards. The comment on the StageRecords value says so, to keep anyone from reading it as a filter on stage type.

The new parameter goes after cancellationToken and defaults to All. Convention puts the token last, and I would follow it in a new method, but the Gantt controller already calls GetTicketsAsync and probably passes its arguments by position. Placing the new parameter before the token would break such a call, while a trailing optional one leaves it compiling and meaning the same thing. An overload would also work, but it would add a second signature to keep in step for no gain here.

Inside the loop, stages and assignments each start as an empty array, and the query replaces that array only when the matching flag is set. The projections stay exactly as they are, only one level deeper. Because both variables always hold an array, the Concat line needs no special case, and t.Stages is always a sequence that can be enumerated. This matters for None: a consumer that loops over Stages without checking it keeps working and simply sees no segments.

Take a ticket with 3 stage records and 2 assignments. The present code gives 5 segments, the stage records first. With the default, the new code gives the same 5 in the same order from the same two queries. With StageRecords it gives the 3 stage records from one query, with Assignments the 2 assignments from one query, and with None an empty sequence and no query for that ticket. Across 40 tickets the totals are 81 round trips for All, 41 for either single part and 1 for None.

I keep the loop running even for None instead of returning early. The pass then does nothing but check the token and assign an empty concatenation, which is cheap next to the query that produced the tickets. An early return would need its own code to give each ticket an empty timeline, and that second path would have to be kept in agreement with the first. The cancellation check at the top of each pass also stays where it is, so a cancelled request still stops between tickets whichever parts were chosen.

Undefined flag combinations need no guard. HasFlag looks only at the bits it is asked about, so a stray higher bit is ignored and the two known bits decide which queries run. The enum is public because it appears in the signature of a public method. It sits beside the class because it describes this class's output and nothing broader.

Some comments become false and have to change together with the code. The file header says each ticket's timeline is filled by two further queries, which now holds only by default. The loop comment gives 1 + 2N as the fixed cost, so it should count one query per requested part and keep 1 + 2N as the default case. The comment on the concatenation stays true, and I extend it with the promise that Stages is never null, since that is the part of the behaviour a consumer relies on.

Tests should pin the default first: calling without the new argument returns stage records followed by assignments, as now. Then each single part should return only its own segments, ideally including a stage record whose type is AssignedToExecutor, to show that it survives when only stage records are requested. For None, the tickets should still come back with a Stages that is empty and not null. Where the test setup can count queries, it should also confirm that the omitted part is never queried, because the saving is the reason for the option.

@@ -2,8 +2,9 @@
  * Builds ticket segments for one piece of equipment's Gantt view. An availability check comes
  * first. Then a single query fetches the tickets of that equipment passed through
  * WhichIntersectPeriod, with the group, source, type, current stage, author and executor names.
- * After that, each ticket gets its timeline filled by two further queries: one for its stage
- * records and one for its assignments. Both are projected into the same stage-segment shape and
+ * After that, each ticket gets its timeline filled by up to two further queries: one for its stage
+ * records and one for its assignments. The caller chooses which of the two run, and both run by
+ * default. Their results are projected into the same stage-segment shape and
  * joined onto the ticket. A localized placeholder stands in for the executor when a ticket has no
  * current assignment.
  */
@@ -27,6 +28,23 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
+    // Selects which records make up the timeline of each returned ticket. Every requested part
+    // costs one query per ticket.
+    [Flags]
+    public enum TicketTimelineParts
+    {
+        // Tickets only; their timelines are empty.
+        None = 0,
+
+        // Stage records of any stage type, including AssignedToExecutor.
+        StageRecords = 1,
+
+        // Assignments, each shown as an AssignedToExecutor segment.
+        Assignments = 2,
+
+        All = StageRecords | Assignments
+    }
+
     public class TicketsGanttDataSource
     {
         private readonly IDatabaseContext dbContext;
@@ -37,7 +55,8 @@
             long equipmentId,
             DateTimeOffset start,
             DateTimeOffset end,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            TicketTimelineParts timelineParts = TicketTimelineParts.All)
         {
             // This default is returned when the equipment is unavailable, and then no query of any
             // kind runs.
@@ -68,45 +87,53 @@
                     })
                     .ToArrayAsync(cancellationToken);
 
-                // Each ticket costs two more queries, so N tickets mean 1 + 2N round trips.
+                // Each ticket costs one more query per requested timeline part, so N tickets mean
+                // 1 + 2N round trips by default and a single one when no part is requested.
                 // Elements of the array are updated in place, so the returned array carries the
                 // stages.
                 foreach (var t in result) {
                     // Checked at the top of each pass so a cancelled request stops between
                     // tickets, not only inside a query.
                     cancellationToken.ThrowIfCancellationRequested();
-                    var stages = await dbContext.Session.Query.All<TicketStageRecord>()
-                        .Where(x => x.Ticket.Id == t.Id)
-                        .Select(r =>
-                            new TicketStageSegment {
-                                Id = r.Id,
-                                Start = r.StartDate,
-                                End = r.EndDate,
-                                StageType = r.StageType,
-                                UserName = r.Creator.DisplayName
-                            })
-                        .ToArrayAsync(cancellationToken);
+                    var stages = Array.Empty<TicketStageSegment>();
+                    if (timelineParts.HasFlag(TicketTimelineParts.StageRecords)) {
+                        stages = await dbContext.Session.Query.All<TicketStageRecord>()
+                            .Where(x => x.Ticket.Id == t.Id)
+                            .Select(r =>
+                                new TicketStageSegment {
+                                    Id = r.Id,
+                                    Start = r.StartDate,
+                                    End = r.EndDate,
+                                    StageType = r.StageType,
+                                    UserName = r.Creator.DisplayName
+                                })
+                            .ToArrayAsync(cancellationToken);
+                    }
 
                     // Assignments have no stage type of their own, so each is tagged
                     // AssignedToExecutor. The assigner goes in UserName and the executor in
                     // ExecutorName.
-                    var assignments = await dbContext.Session.Query.All<TicketAssignment>()
-                        .Where(x => x.Ticket.Id == t.Id)
-                        .Select(r =>
-                            new TicketStageSegment {
-                                Id = r.Id,
-                                Start = r.Start,
-                                End = r.End,
-                                StageType = TicketStageType.AssignedToExecutor,
-                                UserName = r.AssignedBy.DisplayName,
-                                ExecutorName = r.Executor.DisplayName
-                            })
-                        .ToArrayAsync(cancellationToken);
+                    var assignments = Array.Empty<TicketStageSegment>();
+                    if (timelineParts.HasFlag(TicketTimelineParts.Assignments)) {
+                        assignments = await dbContext.Session.Query.All<TicketAssignment>()
+                            .Where(x => x.Ticket.Id == t.Id)
+                            .Select(r =>
+                                new TicketStageSegment {
+                                    Id = r.Id,
+                                    Start = r.Start,
+                                    End = r.End,
+                                    StageType = TicketStageType.AssignedToExecutor,
+                                    UserName = r.AssignedBy.DisplayName,
+                                    ExecutorName = r.Executor.DisplayName
+                                })
+                            .ToArrayAsync(cancellationToken);
+                    }
 
                     // Concat is deferred and keeps the order stages-then-assignments. For example,
                     // 3 stage records and 2 assignments enumerate as 5 segments, with the stage
                     // records first. Both sides are already materialized arrays, so no further
-                    // query runs when Stages is read.
+                    // query runs when Stages is read. A part that was not requested is an empty
+                    // array here, so Stages is never null.
                     t.Stages = stages.Concat(assignments);
                 }
             }
